The call effect scene treats its six call words as six unrelated things. Each word's sprite is named separately where it is declared, built, placed, moved and removed, and the slide direction for each seat is spelled out in another chain of conditions. Adding or changing a word means touching every one of those spots, and a missed one fails quietly. Each word and each seat's direction should be stated once. Words, images, speeds, timing and hand reveals must stay as they are. A call shown before the sprites are loaded may simply end instead of failing.

The scene keeps one private field per call word: chi, pon, kan, tsumo, ron and riichi. Nothing ties a field to its CallKind2 value except the code in Update, which compares currentCall with each kind in turn and picks the matching field by hand. The association between a kind and its sprite is therefore logic, when it is really a piece of data.

The cost shows up as repetition. The same six names come back in the declarations, in OnLoad, in the placement chain, in the six MoveToward calls and in the six Remove calls of HideCallSprites. A seventh word would need all five spots changed, and the compiler would reject none of the omissions except a missing declaration. Forgetting the Remove call, for example, would leave a word on the table after its effect ends.

The placement chain also buries the one real difference between the kinds. Every branch sets location to start and adds the sprite to pictures. Only tsumo and ron do something more: they open the caller's hand first. A reader has to compare six near-identical branches to find that out, and I want that distinction to be the only condition left among the known kinds.

A dictionary keyed by CallKind2 fits this directly. OnLoad fills it, placement looks up the current kind, and removal loops over the values. I considered an array indexed by the enum's numeric value, but that would make the scene depend on how CallKind2 is numbered, which nothing here relies on today. I also considered a switch that returns the right field, but that keeps the six fields and still leaves the lists in OnLoad and HideCallSprites.

The dictionary is created together with the scene object, not in OnLoad. HideCallSprites can then loop over it safely at any time, since an empty dictionary yields nothing to remove. The guard in OnLoad becomes a test for an empty dictionary in place of the test for a null chi sprite. Chi is still built first, so the guard flips at the same point as before: once the first sprite exists, later loads build nothing.

The parameter strings move over unchanged, including the widths and heights that differ between words, such as 横=200 for chi and 縦=100 for ron. The first constructor arguments stay 5 to 10 in the same order. I keep them as explicit numbers beside each string and do not count them up in a loop, because a reader checking one sprite should see its number next to its image.

For placement I use TryGetValue, because the present chain ends in a fallback for any other kind, which ends the effect at once without drawing. A failed lookup is exactly that case, so the fallback stays where it is and becomes the else of the lookup. With currentCall at Pon, today's second branch sets ponSprite's location and adds it; under the new code the lookup returns that same sprite, the win condition is false, and the same two statements run. With Ron, SetOpen(true) is still called before the sprite is positioned and added.

There is one corner where the outcome differs. If an effect were started before OnLoad had run, the present code would dereference a null sprite field while placing the word. With an empty dictionary the lookup misses, and the effect ends through the fallback without opening the hand. I think that is acceptable and arguably kinder, and it should probably never arise in normal play, but it is a difference and worth stating openly.

The movement step currently advances all six sprites each frame even though its own comment says only one is drawn, and the others receive a fresh start position when next used. With a lookup available, I step only the sprite for currentCall. What appears on screen is the same, because the positions of sprites that are not drawn are overwritten before anyone sees them. Indexing the dictionary directly is safe there: a kind without an entry is ended at placement, so it never reaches the movement step.

The seat chain next to it has the same flaw in smaller form. Four branches encode nothing but an axis and a sign, while the scene already holds each seat's start point in a table indexed by seat. I put the directions in a second table of the same shape, right after it, so the two facts about a seat sit together. Seat 0 gets (0, -1), seat 1 gets (-1, 0), seat 2 gets (0, 1) and seat 3 gets (1, 0).

The arithmetic needs some care. I keep the expressions delta * 50.0 * 8.0 and delta * 50.0 * 10.0 as they are, cast to int, and only then multiply by the direction. Folding the factors into a single speed constant could round differently for some deltas, and a truncated cast can turn a tiny rounding difference into a whole pixel. Since the cast truncates a magnitude and the sign is applied afterwards, the result equals the present negated cast.

With delta 0.05 and seat 0, the present code leaves dx at 0 and sets dy to -(int)(20.0), which is -20. The new code computes dx as 0 * 25, which is 0, and dy as -1 * 20, which is -20 again, so the comment about covering Y=600 to 200 in 20 frames remains true. For seat 1 with the same delta, both versions give dx = -25 and dy = 0. With delta 0.016 and seat 0, the product is about 6.4, and both give dy = -6.

Nothing outside the class has to follow. Game creates the scene with the parameterless constructor and holds it in callEffectScene, and neither the constructor nor any public method changes its signature. The sprite fields are private, so replacing them cannot break other code. The only new import is System.Collections.Generic. One assumption remains to be checked: the six CallKind2 names must have distinct values, since Add rejects a duplicate key. They almost certainly do, because two equal kinds would already make one branch of today's chain unreachable.

A test should pin down the mapping and the steps, since those are what moves from code into data. For each of the six kinds, the first update should add exactly one sprite, the one built with that kind's image, and only tsumo and ron should open the caller's hand. For each seat, one later update with delta 0.05 should shift the visible sprite by 20 pixels vertically or 25 horizontally, in the right direction. Restarting with a different kind should leave only the new word in pictures, and a kind with no sprite should draw nothing.

@@ -8,6 +8,7 @@
  * panels fill in the shared result panel and add it to tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
@@ -27,12 +28,11 @@
         /// </summary>
         private double elapsed;
         private double duration;
-        private CharacterSprite chiSprite;
-        private CharacterSprite ponSprite;
-        private CharacterSprite kanSprite;
-        private CharacterSprite tsumoSprite;
-        private CharacterSprite ronSprite;
-        private CharacterSprite riichiSprite;
+        /// <summary>
+        /// The word sprite for each call kind that has one. Empty until the first OnLoad; a kind
+        /// without an entry draws nothing.
+        /// </summary>
+        private readonly Dictionary<CallKind2, CharacterSprite> callSprites = new Dictionary<CallKind2, CharacterSprite>();
         public CallEffectScene()
         {
             this.enabled = false;
@@ -58,20 +58,14 @@
         {
             // The sprites are built once and reused by every later load. The X and Y in these sets
             // are overwritten by the start position each time an effect begins.
-            if (this.chiSprite == null)
-            {
-                ParameterSet parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字チー.png,幅=220,縦=120,横=200,縦=120,X=220,Y=170,チー画");
-                this.chiSprite = new CharacterSprite(5, parameters);
-                parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ポン.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,ポン画");
-                this.ponSprite = new CharacterSprite(6, parameters);
-                parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字カン.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,カン画");
-                this.kanSprite = new CharacterSprite(7, parameters);
-                parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ツモ.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,ツモ画");
-                this.tsumoSprite = new CharacterSprite(8, parameters);
-                parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ロン.png,幅=220,縦=100,横=220,縦=100,X=200,Y=170,ロン画");
-                this.ronSprite = new CharacterSprite(9, parameters);
-                parameters = new ParameterSet("#初期画像,0x0000FFFF,Image\\文字リーチ.png,幅=300,縦=120,横=300,縦=120,X=0,Y=0,リーチ画");
-                this.riichiSprite = new CharacterSprite(10, parameters);
+            if (this.callSprites.Count == 0)
+            {
+                this.callSprites.Add(CallKind2.Chi, new CharacterSprite(5, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字チー.png,幅=220,縦=120,横=200,縦=120,X=220,Y=170,チー画")));
+                this.callSprites.Add(CallKind2.Pon, new CharacterSprite(6, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ポン.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,ポン画")));
+                this.callSprites.Add(CallKind2.Kan, new CharacterSprite(7, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字カン.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,カン画")));
+                this.callSprites.Add(CallKind2.Tsumo, new CharacterSprite(8, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ツモ.png,幅=220,縦=120,横=220,縦=120,X=0,Y=0,ツモ画")));
+                this.callSprites.Add(CallKind2.Ron, new CharacterSprite(9, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字ロン.png,幅=220,縦=100,横=220,縦=100,X=200,Y=170,ロン画")));
+                this.callSprites.Add(CallKind2.Riichi, new CharacterSprite(10, new ParameterSet("#初期画像,0x0000FFFF,Image\\文字リーチ.png,幅=300,縦=120,横=300,縦=120,X=0,Y=0,リーチ画")));
             }
         }
         public override void OnUnload()
@@ -136,39 +130,17 @@
                     // two words.
                     this.HideCallSprites();
                     Point start = new Point(CallEffectScene.startPositions[this.callerSeat, 0], CallEffectScene.startPositions[this.callerSeat, 1]);
-                    if (this.currentCall == CallKind2.Chi)
+                    CharacterSprite sprite;
+                    if (this.callSprites.TryGetValue(this.currentCall, out sprite))
                     {
-                        this.chiSprite.location = start;
-                        this.pictures.Add(this.chiSprite);
-                    }
-                    else if (this.currentCall == CallKind2.Pon)
-                    {
-                        this.ponSprite.location = start;
-                        this.pictures.Add(this.ponSprite);
-                    }
-                    else if (this.currentCall == CallKind2.Kan)
-                    {
-                        this.kanSprite.location = start;
-                        this.pictures.Add(this.kanSprite);
-                    }
-                    else if (this.currentCall == CallKind2.Tsumo)
-                    {
-                        // Tsumo and ron also reveal the caller's hand; the end branch closes it
-                        // again.
-                        Game.gameTable.Players[this.callerSeat].SetOpen(true);
-                        this.tsumoSprite.location = start;
-                        this.pictures.Add(this.tsumoSprite);
-                    }
-                    else if (this.currentCall == CallKind2.Ron)
-                    {
-                        Game.gameTable.Players[this.callerSeat].SetOpen(true);
-                        this.ronSprite.location = start;
-                        this.pictures.Add(this.ronSprite);
-                    }
-                    else if (this.currentCall == CallKind2.Riichi)
-                    {
-                        this.riichiSprite.location = start;
-                        this.pictures.Add(this.riichiSprite);
+                        if (this.currentCall == CallKind2.Tsumo || this.currentCall == CallKind2.Ron)
+                        {
+                            // Tsumo and ron also reveal the caller's hand; the end branch closes it
+                            // again.
+                            Game.gameTable.Players[this.callerSeat].SetOpen(true);
+                        }
+                        sprite.location = start;
+                        this.pictures.Add(sprite);
                     }
                     else
                     {
@@ -189,44 +161,21 @@
                     // horizontally at 500 px per second. With delta 0.05, seat 0 steps 20 px up,
                     // so it goes from Y=600 to 200 in 20 frames, about one second, well inside the
                     // 1.5-second duration.
-                    int dx = 0;
-                    int dy = 0;
-                    if (this.callerSeat == 0)
-                    {
-                        dy = -(int)(delta * 50.0 * 8.0);
-                    }
-                    else if (this.callerSeat == 1)
-                    {
-                        dx = -(int)(delta * 50.0 * 10.0);
-                    }
-                    else if (this.callerSeat == 2)
-                    {
-                        dy = (int)(delta * 50.0 * 8.0);
-                    }
-                    else if (this.callerSeat == 3)
-                    {
-                        dx = (int)(delta * 50.0 * 10.0);
-                    }
-                    // All six sprites are stepped. Only the one added at the start is drawn, and
-                    // the others get a fresh start position when they are next used.
-                    this.MoveToward(this.chiSprite, dx, dy);
-                    this.MoveToward(this.ponSprite, dx, dy);
-                    this.MoveToward(this.kanSprite, dx, dy);
-                    this.MoveToward(this.tsumoSprite, dx, dy);
-                    this.MoveToward(this.ronSprite, dx, dy);
-                    this.MoveToward(this.riichiSprite, dx, dy);
+                    int dx = CallEffectScene.stepDirections[this.callerSeat, 0] * (int)(delta * 50.0 * 10.0);
+                    int dy = CallEffectScene.stepDirections[this.callerSeat, 1] * (int)(delta * 50.0 * 8.0);
+                    // Only the sprite added at the start is drawn, so only that one is stepped. A
+                    // kind without a sprite has already ended on its first frame.
+                    this.MoveToward(this.callSprites[this.currentCall], dx, dy);
                 }
                 this.elapsed += delta;
             }
         }
         private void HideCallSprites()
         {
-            this.pictures.Remove(this.chiSprite);
-            this.pictures.Remove(this.ponSprite);
-            this.pictures.Remove(this.kanSprite);
-            this.pictures.Remove(this.tsumoSprite);
-            this.pictures.Remove(this.ronSprite);
-            this.pictures.Remove(this.riichiSprite);
+            foreach (CharacterSprite sprite in this.callSprites.Values)
+            {
+                this.pictures.Remove(sprite);
+            }
         }
         /// <summary>
         /// Steps a sprite and clamps it at (180,200) from the side it comes from. On an axis with a
@@ -344,5 +293,28 @@
                 200
             }
         };
+        /// <summary>
+        /// Sign of the X and Y step for each seat, pointing from its start position to the meeting
+        /// point. 0 means the sprite does not move on that axis.
+        /// </summary>
+        private static int[,] stepDirections = new int[,]
+        {
+            {
+                0,
+                -1
+            },
+            {
+                -1,
+                0
+            },
+            {
+                0,
+                1
+            },
+            {
+                1,
+                0
+            }
+        };
     }
 }
